WorkOrderProgramCollectionDao only works reliably for the first instance that runs a given finder. Once FindByWorkOrderProgramId or FindByWorkOrderNestId has run, the same finder on a second instance, or on one whose load options have been replaced, fails with NotSupportedException instead of returning rows.

Both finders should work from any instance, whatever associations it loads. It should also be possible to create the DAO with a chosen set of associations, so that code needing only some of User, WorkOrderProgram and WorkOrderTypeOfHour need not pay for all three. Creating it without arguments must keep loading all three and keep reusing its compiled queries.

Each finder keeps its compiled query in a public static property and fills that property only when it is null. The load options work the other way round: the constructor calls SetupLoadOptions(null), which builds a new DataLoadOptions every time, and each finder hands its own instance's LoadOptions to the context. So the query belongs to the whole class while the options belong to one object.

LINQ to SQL does not accept that mix. A compiled query is translated on its first run, and eager loading is part of that translation, so the query remembers the DataLoadOptions it was translated with. When it later runs against a context with another non-empty options object, the provider throws NotSupportedException. The comparison is by reference, so two separately built objects with identical LoadWith calls still count as different.

Take two DAOs, a and b, both created without arguments. Under the present lines a.FindByWorkOrderProgramId(7) compiles the query, runs it with a's options and returns the rows for program 7. Then b.FindByWorkOrderProgramId(7) finds the static property filled, sets b's options on its context, and the Invoke throws, although both instances want exactly the same associations. FindByWorkOrderNestId has the same shape and fails the same way.

The program probably gets by today because DaoFactory registers a single instance, created without arguments, against IWorkOrderProgramCollectionDao. That makes the fault dormant rather than absent. It also means the flags SetupLoadOptions accepts are of little use: assigning a narrower result to LoadOptions after a finder has run makes that finder fail on its next call.

The first step is to give every instance that loads all three associations the same options object. I hold it in a private static field, AllAssociations, and the parameterless constructor ends up assigning it. With one object behind all default instances, the static compiled queries are valid for each of them, and in the example b now reuses what a compiled and returns the rows for program 7.

The field initializer needs a static method to call, and SetupLoadOptions is a public instance method. Making it static would break any caller that reaches it through an instance, so it keeps its signature and delegates to a private static BuildLoadOptions that takes over its body. SetupLoadOptions(null) also keeps returning a fresh object. Returning the shared one would be risky, since a caller may want to add a LoadWith to the result, and a DataLoadOptions is frozen once a context has used it.

The second step is choosing the associations at creation. A constructor taking WorkOrderProgramCollectionDataLoadOptions suits this better than an extra argument on each finder: the class already treats the loading choice as a property of the instance, and the finder signatures stay as they are. Null means all three, which matches SetupLoadOptions, so the parameterless constructor can simply chain to it. The registration in DaoFactory compiles as before and gets the same loading.

An instance with other options cannot touch the static queries. Each finder therefore starts from the static property only when its options are AllAssociations, and otherwise starts from null and compiles a query for that call. Suppose c is created with only the User flag true and calls FindByWorkOrderNestId(3) after a default instance has run that finder. Assigning such options today and making the same call throws. With the new lines c compiles its own query, runs it with its own options and returns the rows for nest 3 with User loaded.

The price is that a narrowed instance pays for translation on every call, roughly what an ordinary LINQ to SQL query costs. I considered holding compiled queries per instance, but LoadOptions can be assigned again after construction, so each would have to be checked against the options it was built for. Dropping compilation altogether would be simpler still, but it would take the benefit away from the default instance, which is the one the program registers. If a narrowed instance turns out to be called often, keeping its queries can come later.

Two details in the finders matter. LoadOptions is read once into a local, because the choice of query and the options given to the context must agree even if the property is reassigned in between. And the static property is written only when that local is AllAssociations, otherwise a narrowed instance running first would leave behind a query that breaks every default one. Two threads making the first call together may both compile, which is harmless, because both queries run with the same shared options object.

The static properties stay public with their names and types, in case something reads or sets them; only their meaning tightens to the all-associations case, and the comments have to say so. One consequence still has to be checked: code that adds a LoadWith directly to a default instance's LoadOptions before any query runs would now affect every default instance. I think that unlikely, and the new constructor or a fresh SetupLoadOptions result covers the need. Callers of a narrowed instance should also expect associations they did not ask for to read as null, since the contexts run with object tracking off and so do not load them later.

Tests need a database with a few known rows. They should call each finder on two default instances in turn and expect the same rows from both, then run a default and a narrowed instance in both orders, because the order decides who would have filled the static property. A case with all flags false should succeed as well, and one should reassign LoadOptions between two calls on a single instance. Finally, after only a narrowed instance has run, with the static properties reset to null beforehand, they should still be null.

@@ -1,9 +1,11 @@
 /*
  * Reads WorkOrderProgramCollection rows through LINQ to SQL, filtered either by their own
  * WorkOrderProgram foreign key or by the nest key of their WorkOrderProgram. The constructor
- * builds eager-loading options once, and each finder applies them to a fresh, non-tracking data
- * context. Each finder compiles its query into a static delegate on first use, so later calls from
- * any instance reuse it. Results are materialized into lists before the context is disposed.
+ * settles which associations load eagerly, and each finder applies that choice to a fresh,
+ * non-tracking data context. LINQ to SQL ties a compiled query to the load options object it first
+ * runs with, so the static delegates serve only the instances that load every association, which
+ * share one options object; any other instance compiles its query per call. Results are
+ * materialized into lists before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,44 @@
     public class WorkOrderProgramCollectionDao : BaseDao<WorkOrderProgramCollection>, IWorkOrderProgramCollectionDao
     {
         /// <summary>
-        /// Holds the compiled program-id query; null until the first FindByWorkOrderProgramId call
-        /// fills it.
+        /// The one options object behind every instance that loads all three associations. The
+        /// static compiled queries are valid only together with this object.
+        /// </summary>
+        private static readonly DataLoadOptions AllAssociations = BuildLoadOptions(null);
+        /// <summary>
+        /// Holds the program-id query compiled for AllAssociations; null until an instance using
+        /// those options first completes FindByWorkOrderProgramId.
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<WorkOrderProgramCollection>> FindByWorkOrderProgramIdCompiledQuery { get; set; }
         public static Func<LorraniaDataContext, int?, IQueryable<WorkOrderProgramCollection>> FindByWorkOrderNestIdCompiledQuery { get; set; }
         /// <summary>
-        /// With no options given, SetupLoadOptions eager-loads User, WorkOrderProgram and
-        /// WorkOrderTypeOfHour for every query this instance runs.
+        /// Eager-loads User, WorkOrderProgram and WorkOrderTypeOfHour for every query this
+        /// instance runs.
         /// </summary>
         public WorkOrderProgramCollectionDao()
+            : this(null)
         {
-            LoadOptions = SetupLoadOptions(null);
+        }
+        /// <summary>
+        /// Eager-loads only the associations whose flag is true for every query this instance
+        /// runs, while a null argument loads all three.
+        /// </summary>
+        public WorkOrderProgramCollectionDao(WorkOrderProgramCollectionDataLoadOptions loadOptions)
+        {
+            LoadOptions = loadOptions == null ? AllAssociations : SetupLoadOptions(loadOptions);
         }
         /// <summary>
         /// A null argument loads all three associations, while a non-null one loads only the flags
         /// set to true, so all-false flags give no eager loading.
         /// </summary>
         public DataLoadOptions SetupLoadOptions(WorkOrderProgramCollectionDataLoadOptions loadOptions)
+        {
+            return BuildLoadOptions(loadOptions);
+        }
+        /// <summary>
+        /// Static so that AllAssociations can be built before any instance exists.
+        /// </summary>
+        private static DataLoadOptions BuildLoadOptions(WorkOrderProgramCollectionDataLoadOptions loadOptions)
         {
             DataLoadOptions retVal = new DataLoadOptions();
 
@@ -62,10 +84,15 @@
         {
             List<WorkOrderProgramCollection> retVal = null;
     
+            // Read once, so that the query chosen here and the context below use the same options.
+            DataLoadOptions loadOptions = LoadOptions;
+            Func<LorraniaDataContext, int?, IQueryable<WorkOrderProgramCollection>> query =
+                loadOptions == AllAssociations ? FindByWorkOrderProgramIdCompiledQuery : null;
+
             // The int? parameter matches the nullable foreign key in the comparison, and the int
             // id converts to it implicitly when invoked.
-            if (FindByWorkOrderProgramIdCompiledQuery == null)
-                FindByWorkOrderProgramIdCompiledQuery =
+            if (query == null)
+                query =
                     CompiledQuery.Compile(
                         (LorraniaDataContext dataContext1, int? id1) =>
                         dataContext1.WorkOrderProgramCollections.Where(
@@ -77,11 +104,14 @@
                 lorraniaDataContext.ObjectTrackingEnabled = false;
                 // LINQ to SQL only accepts LoadOptions before a context runs a query, so this must
                 // precede the Invoke.
-                lorraniaDataContext.LoadOptions = LoadOptions;
+                lorraniaDataContext.LoadOptions = loadOptions;
                 // ToList runs the query while the context is still open, because deferred
                 // enumeration after disposal would fail.
-                retVal = FindByWorkOrderProgramIdCompiledQuery.Invoke(lorraniaDataContext, id).ToList();
+                retVal = query.Invoke(lorraniaDataContext, id).ToList();
             }
+            // A query compiled for other options would fail for the instances sharing this one.
+            if (loadOptions == AllAssociations)
+                FindByWorkOrderProgramIdCompiledQuery = query;
             return retVal;
         }
 
@@ -89,8 +119,13 @@
         {
             List<WorkOrderProgramCollection> retVal = null;
     
-            if (FindByWorkOrderNestIdCompiledQuery == null)
-                FindByWorkOrderNestIdCompiledQuery =
+            // Read once, so that the query chosen here and the context below use the same options.
+            DataLoadOptions loadOptions = LoadOptions;
+            Func<LorraniaDataContext, int?, IQueryable<WorkOrderProgramCollection>> query =
+                loadOptions == AllAssociations ? FindByWorkOrderNestIdCompiledQuery : null;
+
+            if (query == null)
+                query =
                     CompiledQuery.Compile(
                         (LorraniaDataContext dataContext1, int? id1) =>
                         dataContext1.WorkOrderProgramCollections.Where(
@@ -100,10 +135,13 @@
             using (LorraniaDataContext lorraniaDataContext = new LorraniaDataContext())
             {
                 lorraniaDataContext.ObjectTrackingEnabled = false;
-                lorraniaDataContext.LoadOptions = LoadOptions;
+                lorraniaDataContext.LoadOptions = loadOptions;
                 // The result is an empty list, not null, when no row matches.
-                retVal = FindByWorkOrderNestIdCompiledQuery.Invoke(lorraniaDataContext, id).ToList();
+                retVal = query.Invoke(lorraniaDataContext, id).ToList();
             }
+            // A query compiled for other options would fail for the instances sharing this one.
+            if (loadOptions == AllAssociations)
+                FindByWorkOrderNestIdCompiledQuery = query;
             return retVal;
         }
 
